A standard variant set keeps its variant count and its five variant names as separate public fields. Code that wants the names in use has to pick through the numbered fields and check the count itself, and code that changes them can leave the count and the names disagreeing. Let callers read the names in use as an ordered list, replace the whole list in one step with the count following, and find a variant's position by name, ignoring case. Refuse more than five names, or a name over 20 characters, leaving the record untouched. Existing fields and the streamed format must stay as they are.

The record holds its variants as one byte, _Nvariants, and five separate strings, _Variant1Name to _Variant5Name. Nothing ties them together. The count says how many variants the set has and the numbered fields say what they are called, but every consumer has to join the two by itself, and that is the gap I want to close.

The reading side is awkward because the position is part of the field name. To label three columns, a caller writes a chain of tests on _Nvariants and touches three differently named fields. To learn which variant is called Size, it compares against all five and has to remember that a slot past the count may hold a leftover name. Each caller that does this can get the bound slightly different.

The writing side is worse, because the mistake is stored. Take a set with _Nvariants 3 and the names Color, Size and Length. If code lowers _Nvariants to 2 and goes no further, Length stays in _Variant3Name, and saveFields writes all five names whatever the count says. Conversely, filling _Variant4Name without raising the count gives a name that a careful reader ignores. Both states are easy to reach with the present public fields.

I want three operations on the record: GetVariantNames returns the names in use in order, SetVariantNames replaces them all and sets the count from the list, and FindVariantName turns a name into a position. In the example above, with _Nvariants at 2 and Length left over, GetVariantNames returns Color and Size, and a search for Length gives 0. After SetVariantNames with Color and Size, _Nvariants is 2 and _Variant3Name to _Variant5Name are null, so the leftover is really gone.

An obvious alternative is to swap the five fields for an array. I reject it, because the fields are public and other code probably reads them by name. Order line and transaction code in the program fetches this record through InvStandardVariantClient, which derives from this class, so the numbered fields have to remain the storage. The list is a view on top of them, and code that assigns the fields directly keeps working exactly as it does now.

Another option is to make the list a property. I prefer methods. This is an entity class with attributes such as SetColumnInfo on its properties, so the platform probably inspects public properties to build columns, and a new array property could turn up where nobody wants it. For the same reason the two limits are private constants rather than public members. A method also makes it plainer that each read returns a fresh array, so altering that array does not alter the record.

Mapping a number to a field has to be written somewhere, and I want it written once for reading and once for writing. Two private helpers, GetNameSlot and SetNameSlot, do that with a switch from 1 to 5 and throw ArgumentOutOfRangeException for anything else. They ignore the count on purpose: they deal in raw slots, while the public methods apply the count. Numbering from 1 keeps them aligned with the field names.

With those helpers in place, the streaming code can use the same mapping. saveFields calls writeString for names 1 to 5 in order, and loadFields calls readString for names 1 to 5 in order with a limit of 20. A loop from 1 to VariantSlots makes the same calls in the same order, so the bytes are the same. The loops must cover every slot, not only those in use, because the format always carries five strings. Using GetVariantNames there would shorten the stream for a two-variant set and break every reader.

In loadFields the second argument to readString comes from Record, the cached record or this instance. The loop passes Record.GetNameSlot(i), which is the same field value as before. When Record is this instance, slot i is still read before it is assigned, since the argument is evaluated before SetNameSlot runs. The limit becomes VariantNameLength, still 20, so the value used when loading and the one enforced when replacing the list cannot drift apart.

SetVariantNames has to decide what to refuse. More than five names cannot be stored, and dropping the sixth silently would be a poor answer, so it throws ArgumentException. A name over 20 characters goes beyond the limit that loading passes to readString, so it is refused too, instead of being accepted now and probably damaged after a round trip. A null array throws ArgumentNullException. All of these checks run before the first slot is written, so a refused call leaves both names and count as they were.

I allow a null or empty entry inside the list. A set can have a count of 3 with the second name not filled in, and GetVariantNames then returns three entries with an empty one in the middle. Closing that gap would shift the third variant to position 2, which is wrong for anything that refers to variants by number. Accepting such entries also means that a list read from a loaded record can normally be handed straight back. Calling SetVariantNames with no arguments clears all the names and sets the count to 0.

The count is a byte, so nothing in its type stops it from being 9, whether by direct assignment or from a stream. Reading nine names would run past the last slot, so GetVariantNames takes the smaller of _Nvariants and 5. I do not correct the field itself, since a read should not change the record. The comment on _Nvariants should say this, because the count now has a meaning that code in the class acts on.

FindVariantName returns a position from 1 to 5, or 0 when there is no match, so the result lines up with the numbered fields. It compares with OrdinalIgnoreCase, which makes size find Size without depending on the user's culture. A null or empty argument returns 0 instead of matching an unnamed variant. If two variants share a name, the first one wins; I would rather not forbid duplicates, because the fields can hold them today. One thing still to check is whether client screens expect a change notification when names are replaced, since the new method writes the fields directly, as any field assignment does.

Tests should pin the agreement between count and names. Setting Color and Size over a three-name set should give a count of 2, null in the third slot, position 2 for size and 0 for Length. Six names, or one of 21 characters, should throw and leave the earlier state in place, while one of exactly 20 should pass. A count of 9 should yield five entries. For streaming, a record with five distinct names should save to the same bytes as before in version 2 and version 3, and load each name back into its own field.

@@ -1,6 +1,8 @@
 /*
  * Describes a standard variant set, keyed by RowId, with a code and name, a flag byte, a variant
- * count and up to five variant names. It streams in formats 1 to 3, chosen by Version. loadFields
+ * count and up to five variant names. The names in use can be read, replaced and searched as a
+ * list with GetVariantNames, SetVariantNames and FindVariantName.
+ * It streams in formats 1 to 3, chosen by Version. loadFields
  * passes string values from a cached record with the same RowId when one exists. Combinations are
  * loaded on demand by LoadCombinations, which runs one query at a time, sorts the result and
  * caches it in _Combinations for later calls.
@@ -19,6 +21,15 @@
 {
     public class InvStandardVariant : TorlatecBaseEntity, IdKey, IRowId, IdKeyName
     {
+        /// <summary>
+        /// Number of name slots on the record, _Variant1Name to _Variant5Name.
+        /// </summary>
+        const int VariantSlots = 5;
+        /// <summary>
+        /// Longest variant name, used both when loading and when replacing the names.
+        /// </summary>
+        const int VariantNameLength = 20;
+
         int _RowId;
         [Key]
         public int RowId { get { return _RowId; } set { _RowId = value; } }
@@ -50,6 +61,8 @@
 
         /// <summary>
         /// Variant count, streamed from version 2 on together with the five name slots.
+        /// SetVariantNames keeps it in step with the names. GetVariantNames treats a count above 5
+        /// as 5, but does not change the field.
         /// </summary>
         public byte _Nvariants;
         public string _Variant1Name;
@@ -58,6 +71,38 @@
         public string _Variant4Name;
         public string _Variant5Name;
 
+        /// <summary>
+        /// Raw content of name slot 1 to 5, whether or not the variant count covers it.
+        /// </summary>
+        string GetNameSlot(int Slot)
+        {
+            switch (Slot)
+            {
+                case 1: return _Variant1Name;
+                case 2: return _Variant2Name;
+                case 3: return _Variant3Name;
+                case 4: return _Variant4Name;
+                case 5: return _Variant5Name;
+                default: throw new ArgumentOutOfRangeException(nameof(Slot));
+            }
+        }
+
+        /// <summary>
+        /// Writes name slot 1 to 5 and leaves the variant count alone.
+        /// </summary>
+        void SetNameSlot(int Slot, string Name)
+        {
+            switch (Slot)
+            {
+                case 1: _Variant1Name = Name; break;
+                case 2: _Variant2Name = Name; break;
+                case 3: _Variant3Name = Name; break;
+                case 4: _Variant4Name = Name; break;
+                case 5: _Variant5Name = Name; break;
+                default: throw new ArgumentOutOfRangeException(nameof(Slot));
+            }
+        }
+
         #region IdKey Members
         /// <summary>
         /// The key property is always reported as Code.
@@ -86,6 +131,60 @@
 
         #endregion
 
+
+        #region Variant names
+        /// <summary>
+        /// The names in use, in variant order, as a new array. A variant that is counted but has no
+        /// name keeps its place as a null or empty entry. Names left in slots past the count are
+        /// not included.
+        /// </summary>
+        public string[] GetVariantNames()
+        {
+            var names = new string[Math.Min((int)_Nvariants, VariantSlots)];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = GetNameSlot(i + 1);
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces all variant names, clears the slots that are not used and sets the variant
+        /// count to the length of the list. Throws without changing the record when there are more
+        /// than 5 names or a name is longer than 20 characters.
+        /// </summary>
+        public void SetVariantNames(params string[] Names)
+        {
+            if (Names == null)
+                throw new ArgumentNullException(nameof(Names));
+            if (Names.Length > VariantSlots)
+                throw new ArgumentException("A standard variant holds at most " + VariantSlots + " variant names.", nameof(Names));
+            foreach (var name in Names)
+            {
+                if (name != null && name.Length > VariantNameLength)
+                    throw new ArgumentException("Variant name '" + name + "' is longer than " + VariantNameLength + " characters.", nameof(Names));
+            }
+
+            for (int i = 1; i <= VariantSlots; i++)
+                SetNameSlot(i, i <= Names.Length ? Names[i - 1] : null);
+            _Nvariants = (byte)Names.Length;
+        }
+
+        /// <summary>
+        /// Position 1 to 5 of the first variant in use with this name, ignoring case, or 0 when
+        /// there is none. A null or empty name is never found.
+        /// </summary>
+        public int FindVariantName(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return 0;
+            var names = GetVariantNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], Name, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
+        }
+        #endregion
 
         public System.Type BaseEntityType() { return typeof(InvStandardVariant); }
         /// <summary>
@@ -129,11 +228,9 @@
             if (SaveVersion >= 2)
             {
                 Streaming.writeNum(_Nvariants, w);
-                Streaming.writeString(_Variant1Name, w);
-                Streaming.writeString(_Variant2Name, w);
-                Streaming.writeString(_Variant3Name, w);
-                Streaming.writeString(_Variant4Name, w);
-                Streaming.writeString(_Variant5Name, w);
+                // All slots are written, also those past the variant count.
+                for (int i = 1; i <= VariantSlots; i++)
+                    Streaming.writeString(GetNameSlot(i), w);
             }
         }
         public void loadFields(Torlatec.Common.CustomReader r, int SavedWithVersion)
@@ -159,11 +256,8 @@
             if (SavedWithVersion >= 2)
             {
                 _Nvariants = Streaming.readByteNull(r);
-                _Variant1Name = Streaming.readString(r, Record._Variant1Name, 20);
-                _Variant2Name = Streaming.readString(r, Record._Variant2Name, 20);
-                _Variant3Name = Streaming.readString(r, Record._Variant3Name, 20);
-                _Variant4Name = Streaming.readString(r, Record._Variant4Name, 20);
-                _Variant5Name = Streaming.readString(r, Record._Variant5Name, 20);
+                for (int i = 1; i <= VariantSlots; i++)
+                    SetNameSlot(i, Streaming.readString(r, Record.GetNameSlot(i), VariantNameLength));
             }
         }
 
